The credits dialog opens on a list that only moves when the player drags it, and its scroll bar is hidden, so nothing on screen suggests that there is more below. Many players will see the first few names and close it.

Have the credits roll upwards on their own at a calm, steady pace after a short pause, and stop on the last entry. The player must still be able to drag: the roll gives way and carries on a little later from wherever they left it. Rolling should be on by default, and code that owns the scene should be able to turn it off.

The credits area is a plain ScrollPanel with horizontal scrolling off, vertical scrolling on and the scroll bar set to Invisible. The comment above those settings says it outright: the list moves by dragging. So the content is still until a finger moves it, and the one widget that would show its length is hidden. A player who does not think to drag has no cue that more names follow.

One answer would be to show the scroll bar. That is a single property, but it only hints at the hidden part and still leaves the work to the player. It also undoes a deliberate visual choice. Credits are something people expect to watch go by, so I prefer to make the list move and leave the bar invisible.

The movement needs a tick per frame. The UI toolkit gives each widget an OnUpdate call with the elapsed time in milliseconds, and ScrollPanel already relies on that kind of call for its own settling after a flick. I therefore derive a small panel from ScrollPanel, call the base first and then apply the roll. The roll sees the position after the toolkit has finished with it, and the two do not compete within a frame.

I could drive it from the scene, but then the scene would hold timers and remembered positions next to its layout code, and the order relative to the panel's own update would be less obvious. A private class nested in the scene keeps the state beside the thing it moves and adds no new type name for the rest of the program. The field and the construction line change type; everything that treats the widget as a ScrollPanel keeps compiling, because the new class is one.

PanelY is the position of the inner panel relative to the viewport, so scrolling down the list makes it negative. The lowest useful value is the viewport height minus the content height. With a viewport of 400 and content of 1000, that limit is -600. Each step subtracts speed times elapsed time and is held at the limit with Math.Max, so a frame starting at -599.7 ends on exactly -600 and not slightly past it. Any later frame finds the position at or below the limit and does nothing, which leaves the last entry on screen.

The same comparison covers content that is shorter than the viewport. With a height of 400 and content of 300 the limit is 100, a resting position of 0 is already below it, and the panel never moves. No separate check for short content is needed.

For the pace I choose 30 units per second, which is slow enough to read and takes twenty seconds over the 600 units of the example. Before the first movement there is a pause of 2000 ms. The view that owns the scene calls PlayIn on the dialog animation, and the pause probably outlasts that animation; its length is worth checking on a device. If it turned out to be longer, the only effect would be that the list starts to move while the dialog is still settling.

Take frames of 20 ms. Today the position is 0 after two seconds, after three, and for as long as nobody touches the list. With the roll, the first hundred frames use up the pause, and the next one moves the panel by 30 times 20 divided by 1000, to -0.6. From there it goes down by 0.6 per frame until it reaches the limit.

The harder question is how to give way to the player. Listening for touches is one route, but it means reasoning about which widget receives them, since the credits content lies inside the panel. I use the position itself instead. The panel remembers where it last left PanelY, and if the value differs at the next update, something other than the roll has moved it. That covers a drag, the glide after a flick and the spring back from an edge alike, because each changes the position. Every such frame stores the new position and sets the wait to 3000 ms.

Suppose the list has rolled to -100 and the player drags it to -250. The frame after the drag sees a mismatch, records -250 and waits. With the same 20 ms frames, 150 quiet ones pass and the next puts the panel at -250.6, so the roll continues from where the player left it and does not jump back. Dragging up from the end works the same way: the position is above the limit again, so the roll resumes after the wait.

There is a limit to this approach that I accept. A finger that rests on the list without moving does not change the position, so the roll goes on beneath it until the finger moves, and a drag held perfectly still for longer than three seconds lets the roll restart. At this speed that is mild, and the next movement of the finger takes over again. Comparing floats for inequality is safe here because I read PanelY back after writing it, so the remembered value is whatever the panel really holds.

The option to turn it off belongs on the scene, next to OnClose, because the panel is a private field. AutoScroll passes straight through to the panel and defaults to true. The existing credits view builds the scene with no arguments and then works with OnClose and dialogAnim, so it needs no change and simply gets a rolling list. Switching from off to on starts the 2000 ms pause afresh, while setting true when it is already on leaves a running roll alone. The position is tracked even while rolling is off, so drags made in that time are not mistaken for new ones later.

I leave the close handler as it is. It only raises OnClose, and a roll that continues while the dialog leaves does no harm. If the same scene were shown a second time, the list would pick up from its last position; the view creates its own scene, so that probably does not arise. Two comments do need care: the one saying that the list moves by dragging becomes false, and the file header should mention the roll and the way to disable it.

A test should feed known elapsed times and pin down a few things: no movement during the initial pause, the expected offset after it, an exact stop at the limit even with one very long frame, and no movement when the content fits. It should also change PanelY from outside and confirm the three second wait and the resumption from that position. Finally, with AutoScroll false, the position should never change by itself, and turning it on again should begin with the full pause.

@@ -5,6 +5,8 @@
  * frame, the close button and a title image. It then lays the tree out for landscape and hands the
  * container, leaf panel, overlay and close button to a dialog animation control. Pressing the
  * close button raises OnClose; the scene only notifies and leaves the response to its subscribers.
+ * After a short pause the credits roll upwards by themselves until the last entry is in view. A
+ * drag by the player interrupts the roll for a while, and AutoScroll turns it off altogether.
  * The file also declares an event-args type carrying a selected index.
  */
 using System;
@@ -29,7 +31,7 @@
 		private Panel contentPanel;
 		private Panel window;
 		private ImageBox bgImg;
-		private ScrollPanel creditsScrollPanel;
+		private RollingScrollPanel creditsScrollPanel;
 		private ImageBox frameImg;
 		private Button closeBtn;
 		private ImageBox titleImg;
@@ -74,7 +76,7 @@
             this.window.Name = "window";
             this.bgImg = new ImageBox();
             this.bgImg.Name = "bgImg";
-            this.creditsScrollPanel = new ScrollPanel();
+            this.creditsScrollPanel = new RollingScrollPanel();
             this.creditsScrollPanel.Name = "creditsScrollPanel";
             this.frameImg = new ImageBox();
             this.frameImg.Name = "frameImg";
@@ -110,8 +112,8 @@
             this.bgImg.Image = new ImageAsset("/Application/assets/UI/Shared/canvas_bg.png");
             this.bgImg.ImageScaleType = ImageScaleType.Stretch;
             
-            // Scrolling is vertical only and the scroll bar is hidden, so the list moves by
-            // dragging.
+            // Scrolling is vertical only and the scroll bar is hidden. The list rolls by itself
+            // and can also be dragged; see RollingScrollPanel.
             this.creditsScrollPanel.HorizontalScroll = false;
             this.creditsScrollPanel.VerticalScroll = true;
             this.creditsScrollPanel.ScrollBarVisibility = ScrollBarVisibility.Invisible;
@@ -306,6 +308,15 @@
         /// </summary>
         public event EventHandler OnClose;
 
+        /// <summary>
+        /// Whether the credits roll upwards by themselves. True by default; when false the list
+        /// moves only by dragging. Turning it back on begins with the initial pause again.
+        /// </summary>
+        public bool AutoScroll {
+            get { return this.creditsScrollPanel.AutoRoll; }
+            set { this.creditsScrollPanel.AutoRoll = value; }
+        }
+
 		public CreditsUIScene()
 		{
 			// Must run first: the lines below use closeBtn, frameImg and the panels, which are
@@ -351,5 +362,74 @@
 			EventUtil.NotifyEvent(this.OnClose, this);
 		}
 
+		/// <summary>
+		/// Scroll panel that moves its content upwards at a steady pace and stops at the end. It
+		/// gives way whenever something else, such as a drag or a flick, moves the content.
+		/// </summary>
+		private class RollingScrollPanel : ScrollPanel
+		{
+			/// <summary>
+			/// Distance rolled per second, in design units.
+			/// </summary>
+			private const float RollSpeed = 30.0f;
+			/// <summary>
+			/// Pause before the roll begins, in milliseconds.
+			/// </summary>
+			private const float StartDelay = 2000.0f;
+			/// <summary>
+			/// Pause after the player last moved the content, in milliseconds.
+			/// </summary>
+			private const float ResumeDelay = 3000.0f;
+
+			private bool _autoRoll = true;
+			private float _waitTime = StartDelay;
+			private float _lastPanelY = 0.0f;
+
+			public bool AutoRoll {
+				get { return this._autoRoll; }
+				set {
+					// Only a change from off to on restarts the pause, so setting true again
+					// does not interrupt a running roll.
+					if (value && !this._autoRoll) {
+						this._waitTime = StartDelay;
+					}
+					this._autoRoll = value;
+				}
+			}
+
+			protected override void OnUpdate(float elapsedTime)
+			{
+				// The base goes first, so its own scroll movement is already in PanelY below.
+				base.OnUpdate(elapsedTime);
+
+				// A position other than the one left here last time means the player moved the
+				// content. This is tracked even while rolling is off.
+				if (this.PanelY != this._lastPanelY) {
+					this._lastPanelY = this.PanelY;
+					this._waitTime = ResumeDelay;
+					return;
+				}
+
+				if (!this._autoRoll) {
+					return;
+				}
+
+				if (this._waitTime > 0.0f) {
+					this._waitTime -= elapsedTime;
+					return;
+				}
+
+				// PanelY falls from 0 towards this value as the list scrolls down. Content that
+				// fits the view gives a value of 0 or more, so it never rolls.
+				float bottomY = this.Height - this.PanelHeight;
+				if (this.PanelY <= bottomY) {
+					return;
+				}
+
+				this.PanelY = Math.Max(this.PanelY - RollSpeed * elapsedTime / 1000.0f, bottomY);
+				this._lastPanelY = this.PanelY;
+			}
+		}
+
 	}
 }
